The register tests only check that a range running one byte past the end is rejected. Nothing checks the other side of that limit. A write to the very last byte of the data or hold register should be accepted and read back. A start address at or beyond the end should be rejected, even for one byte. The silent-ID error is checked only for data registers, not for the hold register calls. An off-by-one in the range check could fail either way and still pass today. The boundary and the silent-ID case should be pinned down for both register kinds.

The data register tests give the accepted end exactly. Child 2 takes 29 + 3 = 32 without complaint. The second test then expects -2 for ranges that end at 33: 30 + 3 and 31 + 2. The hold register test does the same against 54 bytes. Reading all 54 from address 0 works, and 50 + 5 and 53 + 2 both give -2. The check is probably address plus length compared against the register size. So the last valid byte is 31 for data and 53 for hold.

The weakness is that every rejected case starts inside the register and only spills past the end. Suppose the check compared the start address with the size using greater-than instead of greater-or-equal. Or suppose it let a start at the size through when the length is one. Both slips would pass every current assertion. The same goes for a slip in the other direction. If the last byte were wrongly refused on its own, the tests would not notice, because the only accepted write near the end of the data register covers 29 to 31 as a block.

I want four groups of cases. In the first test, child 1's bytes 29 to 31 are already shown to be zero. I then force 0xAB into byte 31 of child 1 alone, with address 31 and length 1, ending at 32. I read it back and expect a status of 0 and the byte 0xAB. I also read byte 31 of child 2 and expect it still to hold 0x33. That second read sharpens the existing point about per-child registers at the exact edge. I pick child 1 for the write on purpose. Writing child 2 at 31 would overwrite the 0x33 from the earlier block.

In the second test I add a start at 32 with length 1, for both read and force. Each should give -2, because 32 + 1 = 33. I also add a read starting at 200, far beyond the end. An address like that should be rejected as plainly as a spill-over. The ranges are the same kind of input the test already sends, so the reduced timeout and retry count set at the top do not matter. A -2 is returned before any wait for a reply, probably.

The third test gets the matching hold register cases. A preset of 0x7F at 53 with length 1 ends at exactly 54, so it should give 0, and reading 53 + 1 back should yield that byte. Starting at 54 with length 1 should give -2 for both read and preset. I leave the existing comment about 50 + 5 and 53 + 2 as it is, since it stays true. The new lines get their own short comment stating which ranges are inside and which are past the end.

The hold register calls have no silent-ID case today. I add a separate test that mirrors the data register one: the same 100 ms timeout and two retries, then a read and a preset on ID 9. Both should give -3. The -3 code for a silent child is probably shared by every call that waits for a reply. A hold register path that swallowed the timeout or returned another code would break that promise to callers. I keep it out of the existing hold register test. That test uses the default timeout, and mixing in a silent ID there would slow it down for no gain.

Some examples with values. Today, ReadDataRegister(1, 32, 1) is not exercised at all. Afterwards it must return -2 in Item1. ForceDataRegister(1, 31, 1, { 0xAB }) followed by ReadDataRegister(1, 31, 1) must return 0 and { 0xAB }, while ReadDataRegister(2, 31, 1) still returns { 0x33 }. On the hold side, PresetHoldRegister(1, 53, 1, { 0x7F }) must return 0, and PresetHoldRegister(1, 54, 1, { 1 }) must return -2.

No existing assertion changes or loosens. Each rig is new per test, so the extra writes cannot leak into other tests. The only uncertain ground is how far an absurd start address like 200 is handled. If the address parameter is a byte rather than an int, 200 still fits in a byte, so the literal compiles either way.

@@ -19,6 +19,14 @@
                 Assert.Equal(0, read.Item1);
                 Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, read.Item2);
                 Assert.Equal(new byte[] { 0, 0, 0 }, (await rig.Control.ReadDataRegister(1, 29, 3)).Item2);
+
+                // The last byte alone, 31 + 1 = 32, is still inside the range. Writing it on child 1
+                // leaves byte 31 of child 2 at 0x33.
+                Assert.Equal(0, await rig.Control.ForceDataRegister(1, 31, 1, new byte[] { 0xAB }));
+                var last = await rig.Control.ReadDataRegister(1, 31, 1);
+                Assert.Equal(0, last.Item1);
+                Assert.Equal(new byte[] { 0xAB }, last.Item2);
+                Assert.Equal(new byte[] { 0x33 }, (await rig.Control.ReadDataRegister(2, 31, 1)).Item2);
             }
         }
 
@@ -35,6 +43,11 @@
                 // first test accepted.
                 Assert.Equal(-2, (await rig.Control.ReadDataRegister(1, 30, 3)).Item1);
                 Assert.Equal(-2, await rig.Control.ForceDataRegister(1, 31, 2, new byte[] { 1, 2 }));
+                // A start of 32 is already past the last byte, even for a single byte, and so is a
+                // start far beyond the end.
+                Assert.Equal(-2, (await rig.Control.ReadDataRegister(1, 32, 1)).Item1);
+                Assert.Equal(-2, await rig.Control.ForceDataRegister(1, 32, 1, new byte[] { 1 }));
+                Assert.Equal(-2, (await rig.Control.ReadDataRegister(1, 200, 1)).Item1);
                 Assert.Equal(-3, (await rig.Control.ReadDataRegister(9, 0, 1)).Item1);
                 Assert.Equal(-3, await rig.Control.ForceDataRegister(9, 0, 1, new byte[] { 1 }));
             }
@@ -57,6 +70,28 @@
                 Assert.Equal(values, read.Item2[0..6]);
                 Assert.Equal(-2, (await rig.Control.ReadHoldRegister(1, 50, 5)).Item1);
                 Assert.Equal(-2, await rig.Control.PresetHoldRegister(1, 53, 2, new byte[] { 1, 2 }));
+
+                // 53 + 1 = 54 ends exactly at the last byte and is accepted; a start of 54 is not.
+                Assert.Equal(0, await rig.Control.PresetHoldRegister(1, 53, 1, new byte[] { 0x7F }));
+                var last = await rig.Control.ReadHoldRegister(1, 53, 1);
+                Assert.Equal(0, last.Item1);
+                Assert.Equal(new byte[] { 0x7F }, last.Item2);
+                Assert.Equal(-2, (await rig.Control.ReadHoldRegister(1, 54, 1)).Item1);
+                Assert.Equal(-2, await rig.Control.PresetHoldRegister(1, 54, 1, new byte[] { 1 }));
+            }
+        }
+
+        [Fact]
+        public async Task HoldRegisterSilentIdErrors()
+        {
+            using (var rig = new Rig())
+            {
+                // The same short timeout as for the data registers keeps the wait for ID 9 short.
+                rig.Control.SetRecieveTimeout(100);
+                rig.Control.SetNumRetry(2);
+
+                Assert.Equal(-3, (await rig.Control.ReadHoldRegister(9, 0, 1)).Item1);
+                Assert.Equal(-3, await rig.Control.PresetHoldRegister(9, 0, 1, new byte[] { 1 }));
             }
         }
 
